On the manual terminal page, changing the connection type throws away what the user has entered. Going from LegacyPolling to Active or SemiAutomatic replaces the IP address with 0.0.0.0, and that value stays after going back. Going the other way resets the chosen device type to the first entry for good. Someone who only looks at another type has to enter things again, or may register a terminal with a meaningless address. Switching back should bring back the earlier address (blank if none was entered) and device type, without overriding a newer entry or carrying over from an earlier visit.

The loss comes from the setter of SelectedIpConnectionType. Once the new selection is stored, its switch writes "0.0.0.0" into IpAddress for Active and SemiAutomatic, and for LegacyPolling it sets SelectedDeviceType to the first entry of DeviceTypes. Both writes make sense for the type being entered, but each destroys a value that belongs to the type being left, and nothing holds a copy. The LegacyPolling branch also never touches IpAddress, so the placeholder survives the way back.

Take a user who enters 192.168.1.20 under LegacyPolling, selects Active and then selects LegacyPolling again. Today the address ends up as "0.0.0.0". That is worse than an empty box, because it is not blank and so probably satisfies a mandatory-field check. With the new behaviour the address is copied on leaving LegacyPolling, Active still shows "0.0.0.0", and coming back gives 192.168.1.20. If nothing had been entered, the box comes back blank, which is the honest state.

The device type is the mirror case. With Evo28 chosen under Active, a visit to LegacyPolling selects the first entry, and returning to Active leaves that first entry in place. I want Evo28 back. LegacyPolling itself still selects the first entry exactly as now, since I see no reason to question that rule here; only the return trip changes.

The setter is the right place because it is the only point that knows both the old and the new type, provided the old one is read before SetPropertyValue runs. Remembering inside the IpAddress setter would be the obvious alternative, but that setter also receives the placeholder, so it would have to tell user input from the switch's own writes. Simply not writing the placeholder is no option either: the address is probably sent along with the terminal for every connection type, and Active and SemiAutomatic should keep sending what they send today.

Restoring must not trample something newer. I only put the address back while IpAddress still equals the placeholder, so an address typed under Active survives the switch as it does now. Likewise the device type comes back only while the selection is still the first entry that LegacyPolling put there. One ambiguity remains: a user who deliberately picks that first entry under LegacyPolling cannot be told apart from the automatic reset and gets the earlier type back. I accept that, as it is one click to correct. Moving between Active and SemiAutomatic copies the current device type and finds nothing different to restore, so it is harmless.

The page is reset on each visit, and this is where a leftover copy could hurt. InitializePage first selects the first connection type, which can itself pass through the setter and record the previous visit's device type. If a device were then loaded, its own type could be replaced by the stale one. So I clear the remembered device type after those resets. The address copy needs no clearing, because it is overwritten every time LegacyPolling is left, and the reset has blanked IpAddress by then.

The very first selection, made before DeviceTypes exists, has to keep working. The previous type is then null, so nothing is recorded, and IpAddress is probably still unset and does not match the placeholder. The LegacyPolling branch keeps its null-conditional read. The Active and SemiAutomatic branch reads DeviceTypes only when a device type has been recorded, which implies the list has been filled.

Tests should pin both round trips with the values above, the blank address coming back blank, and an address typed under Active staying put after the switch. A further one should leave the page on Active with Evo28, initialize it again with an Active terminal whose type is the first entry, and check that Evo28 does not reappear. I also give the placeholder a name, since it is now both written and compared, and extend the description at the top of the file to mention the new behaviour.

@@ -5,7 +5,8 @@
  * InitializePage then resets the fields and, for an add or edit navigation message, fills them
  * from the passed device. NextStep and SaveDeviceCommand both build a DeviceDto and call the
  * service asynchronously, with IsLoading blocking navigation until the callback returns.
- * ValidateViewModel chooses the mandatory fields by connection type.
+ * ValidateViewModel chooses the mandatory fields by connection type. Switching the connection
+ * type and back again restores the address and device type that the switch had replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         private readonly Func<DatafoxServiceDelegate> datafoxService;
 
         /// <summary>
+        /// Placeholder address for the connection types that do not poll the terminal.
+        /// </summary>
+        private const string PlaceholderIpAddress = "0.0.0.0";
+
+        /// <summary>
+        /// Address that was entered when LegacyPolling was last left.
+        /// </summary>
+        private string pollingIpAddress;
+
+        /// <summary>
+        /// Device type that was selected when a type other than LegacyPolling was last left; null
+        /// if that has not happened since the page was initialized.
+        /// </summary>
+        private Resource<DeviceType> nonPollingDeviceType;
+
+        /// <summary>
         /// Passing null selects the default IoC-based factory.
         /// </summary>
         public AddManualTerminalViewModel() : this(null)
@@ -104,6 +121,9 @@
             SelectedDeviceType = DeviceTypes.First();
             IpAddress = string.Empty;
             Port = 8000;
+            // The reset above can itself record the previous visit's device type. The address needs
+            // no such reset, it is recorded anew whenever LegacyPolling is left.
+            nonPollingDeviceType = null;
             if (extraData is NavigateToAddManualTerminal addTerminal)
             {
                 if (addTerminal.AddedDevice != null)
@@ -305,22 +325,41 @@
             get { return GetPropertyValue(() => SelectedIpConnectionType); }
             set
             {
+                var previousType = SelectedIpConnectionType?.Value;
                 if (SetPropertyValue(() => SelectedIpConnectionType, value))
                 {
+                    // Keep what the switch below is about to replace.
+                    if (previousType == IpConnectionType.LegacyPolling)
+                    {
+                        pollingIpAddress = IpAddress;
+                    }
+                    else if (previousType != null)
+                    {
+                        nonPollingDeviceType = SelectedDeviceType;
+                    }
+
                     switch (SelectedIpConnectionType.Value)
                     {
                         case IpConnectionType.None:
                             break;
                         case IpConnectionType.Active:
-                            IpAddress = "0.0.0.0";
-                            break;
                         case IpConnectionType.SemiAutomatic:
-                            IpAddress = "0.0.0.0";
+                            IpAddress = PlaceholderIpAddress;
+                            // Any other selection than the first entry was made by the user.
+                            if (nonPollingDeviceType != null && SelectedDeviceType == DeviceTypes.First())
+                            {
+                                SelectedDeviceType = nonPollingDeviceType;
+                            }
                             break;
                         case IpConnectionType.LegacyPolling:
                             // Null-conditional because this runs from Initialize before
                             // DeviceTypes is assigned.
                             SelectedDeviceType = DeviceTypes?.First();
+                            // An address entered in the meantime is kept.
+                            if (IpAddress == PlaceholderIpAddress)
+                            {
+                                IpAddress = pollingIpAddress;
+                            }
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
